The test helper that starts the main window reaches private methods by name and number of arguments only. If a class has two overloads with the same name and count, a reflective call gets whichever one reflection lists first, even when the arguments fit only the other. The call then fails with a puzzling argument error, or quietly runs the wrong method. Calls by name, and the two window handlers the helper binds itself, should reach the overload that accepts the arguments given, the narrowest if several do. Anything that resolves today without overloads must keep working unchanged, and lookup by count must stay available.

Call hands name and args.Length to Method, and Method returns the First entry of GetMethods whose name and parameter count agree. The arguments are in Call's hands at that moment, but only their number takes part in the choice. With a single method of that name and count this is enough. With two, the choice depends on the order in which reflection lists them, and the platform documents no particular order for GetMethods.

There are two ways for that to go wrong. If the listed-first overload cannot take the arguments, Invoke throws an ArgumentException about a type conversion. That is not a TargetInvocationException, so it passes Call's catch and the test fails on something unrelated to the behaviour under test. If the overload can take them because its parameter is wider, nothing fails at all: the wrong method runs, and a test may assert on its effects. The second case worries me more.

A concrete case: say a class has Show(string) and Show(int), listed in that order, and a test calls Call(o, "Show", 5). Today args.Length is 1, Method returns Show(string), and Invoke throws because an Int32 does not convert to String. With the new lookup, Takes(typeof(string), 5) is false and Takes(typeof(int), 5) is true, so Show(int) is the only candidate left and it runs with 5. Likewise with Show(object) listed before Show(string) and the argument "a": today Show(object) runs silently. Afterwards both accept the argument, but only Show(string) is at least as narrow as every other candidate, so that one is chosen.

Method itself has to stay as it is. Other tests call it with a count of 2 to get MainWindow_Load for a delegate, and they have no arguments to offer. Changing its signature or making it throw on several matches could break callers that work. So I put the type-aware choice in a separate private method, MethodFor, and let Call use it. Method remains the lookup by count, and it is also what MethodFor falls back to.

The fallback matters for compatibility. Invoke does more than check for an instance: it widens an int to a long parameter, and it turns a null into the default of a value type. A strict type check would reject both, and a call to a lone method that works now would stop working. So when no overload accepts the arguments as they stand, MethodFor returns what Method gives, and Invoke converts or complains exactly as it does today. A wrong name or count also ends there and still raises the InvalidOperationException that First throws. The price is that among several overloads reachable only by widening, the earliest listed still wins. I accept that and say so in the comment, because copying the whole conversion table into a test helper is out of proportion.

Null needs its own rule. Tests do pass it, for instance as the sender of BtnNewEmp_Click alongside EventArgs.Empty. Takes accepts null for any reference type and for a nullable value type, and refuses it for a plain value type. So a handler of (object, EventArgs) matches, while an overload of (int, EventArgs) would not. A by-ref parameter is compared by its element type, since the array given to Invoke holds the plain value.

If several overloads accept the arguments and none is narrower than all the others, such as a null offered to both a string and an array parameter, I keep the first accepting one. Throwing for ambiguity would be stricter, but it could turn a call that happens to work into a failure, and the task does not ask for that. Two methods with identical parameter types also count as equally narrow, so the earlier one is taken, as now.

I considered Type.InvokeMember and the default binder, which already resolve overloads. They throw AmbiguousMatchException and MissingMethodException, where this helper either picks one or raises InvalidOperationException, and the binder may also rearrange arguments for params arrays. A few lines of explicit selection are easier to follow and leave the existing failures alone.

The two CreateDelegate places have the same weakness. They ask for MainWindow_Load and MenuItemReportMensu_click with a count of 2, and a second two-parameter overload listed first could make CreateDelegate reject the method. Passing the sender and EventArgs.Empty to MethodFor describes what an EventHandler delivers: an overload wanting MouseEventArgs is refused, because EventArgs.Empty is not one. For a handler without overloads the same MethodInfo comes back, so the unsubscription in Prepare still compares equal to the subscribed delegate. The comments on Call also have to stop saying that the count alone decides, and the header has to say that Call picks the overload by the arguments.

A test should use a small class with overloads rather than the window. It should pin the int and string pair, the object and string pair in both declaration orders, a null next to a value-type overload, an int passed to a lone long parameter, and an unknown name still raising InvalidOperationException. An exception thrown inside the chosen method should still come out unwrapped, since the catch in Call is not touched.

@@ -4,7 +4,8 @@
  * date. Login checks a code and password through the Password form, and Load runs the remaining
  * steps. Open chains the three and throws when the seeded login is refused. Private fields and
  * methods are reached by name through Call, Method, Get and Set, so a renamed member fails only
- * when a test runs. The static constructor deletes the data folder once, before the class is first
+ * when a test runs. Where a method is overloaded, Call picks the overload that takes the arguments.
+ * The static constructor deletes the data folder once, before the class is first
  * used.
  */
 using System;
@@ -73,7 +74,7 @@
             MainWindow w = new MainWindow();
             // This helper runs MainWindow_Load's steps itself: showing the window (FnFinishLoad)
             // must not run them again from the Load event.
-            w.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), w, Method(w, "MainWindow_Load", 2));
+            w.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), w, MethodFor(w, "MainWindow_Load", w, EventArgs.Empty));
             w.SavedApplicationPath = dir;
             if (w.isCloud)
             {
@@ -203,7 +204,7 @@
             for (int i = 0; i < w.NbrActivePlace; i++)
             {
                 report[i] = new MenuItem(w.entr[i].officialName);
-                report[i].Click += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), w, Method(w, "MenuItemReportMensu_click", 2));
+                report[i].Click += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), w, MethodFor(w, "MenuItemReportMensu_click", report[i], EventArgs.Empty));
                 report[i].Name = "MnuReportSoc|" + i;
                 Get<MenuItem>(w, "MnuListMensuel").MenuItems.Add(report[i]);
             }
@@ -357,16 +358,17 @@
         }
 
         /// <summary>
-        /// Calls o's method name (private or not) that takes args.Length arguments; an exception
-        /// of the method comes out as it is.
+        /// Calls o's method name (private or not) that takes args, the narrowest overload when
+        /// several do; an exception of the method comes out as it is.
         /// </summary>
         internal static object Call(object o, string name, params object[] args)
         {
             try
             {
-                // Method picks by name and argument count only, so args must have as many items as
-                // the wanted method has parameters; a null item passes null for that parameter.
-                return Method(o, name, args.Length).Invoke(o, args);
+                // MethodFor picks by name, argument count and argument types, so args must have as
+                // many items as the wanted method has parameters; a null item passes null for that
+                // parameter.
+                return MethodFor(o, name, args).Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -387,6 +389,48 @@
             return o.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == name && m.GetParameters().Length == argCount);
         }
 
+        /// <summary>
+        /// o's method name (private or not) whose parameters take args as they are. Of several
+        /// such overloads it is the narrowest one, or the earliest listed when none is narrowest.
+        /// </summary>
+        private static MethodInfo MethodFor(object o, string name, params object[] args)
+        {
+            MethodInfo[] taking = o.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                .Where(m => m.GetParameters().Zip(args, (p, a) => Takes(p.ParameterType, a)).All(ok => ok))
+                .ToArray();
+            // When no overload takes args as they are, the choice is left to the count alone:
+            // Invoke can still convert, for example an int for a long parameter, and a name or
+            // count that does not exist fails in Method.
+            return taking.FirstOrDefault(m => taking.All(other => IsAsNarrow(m, other)))
+                ?? taking.FirstOrDefault()
+                ?? Method(o, name, args.Length);
+        }
+
+        /// <summary>
+        /// Whether a parameter of this type takes arg without a conversion.
+        /// </summary>
+        private static bool Takes(Type parameter, object arg)
+        {
+            // A ref or out parameter is compared by the type it refers to, as args holds the plain
+            // value.
+            Type type = parameter.IsByRef ? parameter.GetElementType() : parameter;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (arg == null)
+            {
+                return !type.IsValueType || underlying != null;
+            }
+            return (underlying ?? type).IsInstanceOfType(arg);
+        }
+
+        /// <summary>
+        /// Whether each parameter of m could be handed on to the same parameter of other.
+        /// </summary>
+        private static bool IsAsNarrow(MethodInfo m, MethodInfo other)
+        {
+            return m.GetParameters().Zip(other.GetParameters(), (p, q) => q.ParameterType.IsAssignableFrom(p.ParameterType)).All(ok => ok);
+        }
+
         internal static T Get<T>(object o, string name)
         {
             // The cast unboxes the stored value, so for a value-type field T must be that exact
